The sound effect names take their numbers purely from their position in the list. If someone adds or removes a name anywhere but the end, every later name silently gets a different number. Everything still compiles, and any asset that stored the old number plays the wrong sound. The door sets, the clock ticks and the male and female voices also rely on fixed distances that only comments state.

Such a mistake should stop the build and point at what moved. The comments should say so. All current names and numbers must stay as they are, and adding names at the end must keep working.

SFXName gives no explicit numbers. Values start at zero with Undefined and follow declaration order, and the summary warns that inserting a member anywhere but the end shifts everything after it. That warning is the only protection. The compiler is content with any order, so whoever overlooks the sentence gets a clean build and a game that requests the wrong sounds.

The shift matters because a member can outlive the source text as a bare number. AnimalAsset has a public SFXName field called dyingSound, and such a field is probably serialized as an integer in asset data. Code that names a member, as PlayerGoals does with SFXName.Notify_Victory, simply follows the new number after a rebuild. A stored number does not follow, so the damage appears only in data and only when the sound plays.

The end of the enum gives a concrete case. UI_Clock4 has the value 199 today and ChurchBell, just before it, has 198. If I put a new sound between the two, the new sound takes 199 and UI_Clock4 becomes 200. The present code compiles, and a field that stored 199 for the clock now reads as the new sound. With the checks in place, UI_Clock4_MustBe199 evaluates its condition to false, its divisor becomes zero, and the compiler refuses the constant.

The second weakness is distance inside the enum. The voice comment promises that each male member sits exactly five below its female counterpart. Suppose a sixth male voice goes in straight after MaleAgent_OnHit, which is 125. FemaleAgent_OnHit moves from 130 to 131, and any arithmetic that adds five to MaleAgent_OnHit lands on 130, which is then MaleAgent_DeathOther. Nothing complains today. The new rule compares both the OnHit pair and the DeathOther pair with five, so that insertion breaks the build too.

The obvious alternative is to write explicit numbers on the members themselves. I decide against doing that only at the start of each block, because C# allows two enum members to share a value. An insertion before a numbered member would then give the inserted run and the numbered one the same number, again without any message. Numbering all two hundred members would hold the values still, but it touches nearly every line and still lets a duplicated number through. It also would not check the distances between the door sets or the voices.

A runtime check is the other candidate, but it reports late and needs something to call it at startup. It would also have to decide what to do in a shipped game. The mistake is made in source, so the compiler is the right place to report it. A constant of the form one divided by either one or zero does this with the language alone: it is 1 while the rule holds, and error CS0020 once it does not. The compiler's text only speaks of division by constant zero, so the constant's name has to carry the explanation, which is why each name spells out the member and the value or distance expected.

I place these constants in a small internal static class after the enum, since an enum cannot contain them. They pin the first member of the main blocks and UI_Clock4. Because UI_Clock4 is the last member, any net insertion or removal earlier in the list moves it, so no such shift slips past. The intermediate checks are there to locate the problem: the first one that fails bounds the place where the list changed. One insertion may therefore produce several errors, and the summary on the class says to start with the first.

There are limits I accept. Swapping two members between pinned points, or removing one and adding another there, leaves every pinned value intact and goes unnoticed. Catching that would mean repeating the whole list, which doubles the work of every addition. Renaming a pinned member also requires its check to follow, but that fails as an ordinary unknown-name error and is easy to understand.

Appending has to stay free. A sound declared after UI_Clock4 gets 200 and touches no rule, so the normal way to add a sound needs no change to the checks. The comments have to agree with this: the clock comment says UI_Clock4 is at the very end, which stops being true with the first appended sound, so it should state the value 199 instead. The enum summary should send people to the end and name the class that enforces it.

No member changes its name or number, so callers see no difference at run time. The build itself is the test: it must pass with the list as it stands and with a member appended, and fail with one inserted before UI_Clock4 or among the male voices. Some older compilers may warn about the branch of the conditional that is never taken, so that is worth a look on the compiler the project uses.

@@ -3,7 +3,9 @@
 /// workstations, doors, drops and pickups, notifications, UI, combat hits, agent voices, animals,
 /// projectiles, recipes and story stingers. Values come from declaration order, starting at zero
 /// with Undefined, so an unassigned field reads as Undefined. Inserting a member anywhere but the
-/// end shifts the value of every member after it.
+/// end shifts the value of every member after it, and a number stored earlier then means another
+/// sound. SFXNameOrder below turns such a shift into a build error, so add new members after the
+/// last one.
 /// </summary>
 public enum SFXName {
         Undefined,
@@ -28,7 +30,8 @@
         DiggingGround,
         /// <summary>
         /// Close and Open sets cover the same five door kinds, Steel, SteelGate, Storage, Wood and
-        /// WoodenGate, in the same order.
+        /// WoodenGate, in the same order. SFXNameOrder checks that each Open member is five values
+        /// above its Close counterpart.
         /// </summary>
         DoorClose_Steel,
         DoorClose_SteelGate,
@@ -115,8 +118,9 @@
         UI_BookOpen,
         UI_ButtonClick,
         /// <summary>
-        /// UI_Clock0 to UI_Clock3 are contiguous here, but UI_Clock4 sits at the very end of the
-        /// enum, so the five clock values are not consecutive integers.
+        /// UI_Clock0 to UI_Clock3 are contiguous here, but UI_Clock4 comes after ChurchBell with the
+        /// value 199, so the five clock values are not consecutive integers. UI_Clock0 + 4 is
+        /// UI_PageFlip. SFXNameOrder checks both the run of four and the value of UI_Clock4.
         /// </summary>
         UI_Clock0,
         UI_Clock1,
@@ -156,7 +160,8 @@
         ProjectileMissed,
         /// <summary>
         /// Male and female voices use the same five suffixes in the same order, so each male member
-        /// is exactly five values below its female counterpart.
+        /// is exactly five values below its female counterpart. SFXNameOrder checks this distance, so
+        /// a voice added to only one of the two sets stops the build.
         /// </summary>
         MaleAgent_OnHit,
         MaleAgent_OnAttack,
@@ -263,3 +268,42 @@
         UI_Clock4
 
 }
+
+/// <summary>
+/// Stops the build when a change to SFXName moves existing members. Each rule equals 1 while it
+/// holds and divides by constant zero once it is broken, so the compiler reports error CS0020 on
+/// the line whose name says what was expected. One shift can break several rules; start with the
+/// first. Move the new member to the end of SFXName, or put the removed one back, rather than
+/// changing a number here, unless every stored value is converted as well.
+/// </summary>
+internal static class SFXNameOrder {
+
+        /*Values that must not move
+         */
+        internal const int Undefined_MustBe0 = 1 / ((int)SFXName.Undefined == 0 ? 1 : 0);
+        internal const int DoorClose_Steel_MustBe20 = 1 / ((int)SFXName.DoorClose_Steel == 20 ? 1 : 0);
+        internal const int Drop_Coin_MustBe30 = 1 / ((int)SFXName.Drop_Coin == 30 ? 1 : 0);
+        internal const int Notify_Announcement_MustBe47 = 1 / ((int)SFXName.Notify_Announcement == 47 ? 1 : 0);
+        internal const int Pickup_Coin_MustBe62 = 1 / ((int)SFXName.Pickup_Coin == 62 ? 1 : 0);
+        internal const int UI_BlueprintCancel_MustBe91 = 1 / ((int)SFXName.UI_BlueprintCancel == 91 ? 1 : 0);
+        internal const int Water_Flow_MustBe105 = 1 / ((int)SFXName.Water_Flow == 105 ? 1 : 0);
+        internal const int AgentHit_Punch_MustBe115 = 1 / ((int)SFXName.AgentHit_Punch == 115 ? 1 : 0);
+        internal const int MaleAgent_OnHit_MustBe125 = 1 / ((int)SFXName.MaleAgent_OnHit == 125 ? 1 : 0);
+        internal const int Bear_Death_MustBe135 = 1 / ((int)SFXName.Bear_Death == 135 ? 1 : 0);
+        internal const int AnimalEat_Corpse_MustBe183 = 1 / ((int)SFXName.AnimalEat_Corpse == 183 ? 1 : 0);
+        internal const int MurderStinger_MustBe191 = 1 / ((int)SFXName.MurderStinger == 191 ? 1 : 0);
+        internal const int Rabbit_Death_MustBe194 = 1 / ((int)SFXName.Rabbit_Death == 194 ? 1 : 0);
+        internal const int UI_Clock4_MustBe199 = 1 / ((int)SFXName.UI_Clock4 == 199 ? 1 : 0);
+
+        /*Distances that must not change
+         */
+        internal const int DoorOpen_MustBe5AboveDoorClose = 1 / (
+                SFXName.DoorOpen_Steel - SFXName.DoorClose_Steel == 5
+                && SFXName.DoorOpen_WoodenGate - SFXName.DoorClose_WoodenGate == 5 ? 1 : 0);
+        internal const int UI_Clock3_MustBe3AboveUI_Clock0 = 1 / (
+                SFXName.UI_Clock3 - SFXName.UI_Clock0 == 3 ? 1 : 0);
+        internal const int FemaleAgent_MustBe5AboveMaleAgent = 1 / (
+                SFXName.FemaleAgent_OnHit - SFXName.MaleAgent_OnHit == 5
+                && SFXName.FemaleAgent_DeathOther - SFXName.MaleAgent_DeathOther == 5 ? 1 : 0);
+
+}
